The `unlock` and `lock` commands accept either `all` or a single `CHAPTER STAGE` pair. Opening or closing one whole chapter therefore takes three separate commands. That is the case that comes up most when testing a chapter's progression. Typing `unlock 2` today just prints the usage text.

A single chapter number should work for both commands. `unlock 2` or `lock 3` should open or close every stage of that chapter through the test panel, as a player pressing the panel once per stage would. A word that is not a valid chapter number should get a clear message, not the generic usage text.

Here is what `Press` does today. It handles `unlock` and `lock` in three steps. It first fetches the panel with `Panel()` and reports when there is none. It then accepts exactly one argument equal to "all", which calls `UnLockALL` or `LockAll`. Anything that is not two words returns the usage string. For two words, it writes them unchecked into `test.Chapter.text` and `test.Stage.text` and calls `UnLockCurrent` or `LockCurrent`. The comment over the "all" check states plainly that any other one-word form falls through to the usage.

So `unlock 2` gets "unlock all | unlock CHAPTER STAGE" back, and nothing happens. Unlocking chapter 2 means typing `unlock 2 1`, `unlock 2 2` and `unlock 2 3`. The grid is small, with `Chapters` and `StagesPerChapter` both 3, but it is chapter-shaped. The stage buttons sit in rows by chapter, and the status line lists them as "21 22 23". Working on a whole row is the natural unit, and the command set has no way to express it.

The gap sits in the one-word case, so that is where the new form belongs. After the "all" check, a single remaining word is treated as a chapter number and handed to a small helper. The two-word path and the "all" path stay exactly as they are. `unlock all`, `lock all`, `unlock 2 3` and `lock 1 1` behave as before.

The code suggests another way to do this: find the stage buttons by name, as `Status` does with `GameObject.Find("Stage" + chapter + stage)`, and flip `isLock` on each `SingleChapterManager` directly. I am not taking that route. The file's stated design is that the commands press the panel's buttons after typing into its input fields, as a player would. The header comment says so, and so does the comment on the two-word path. Setting `isLock` directly would probably skip whatever the panel's methods do besides flipping the flag, such as saving progress or refreshing the grey material and lock sprite. It would also make the chapter form behave differently from the stage form. So the helper loops `stage` from 1 to `StagesPerChapter`. Each time it writes the chapter and the stage into the two fields and calls `UnLockCurrent` or `LockCurrent`. That is the two-word command repeated once per stage, nothing more.

Validation is where the chapter form deliberately differs from the stage form. The two-word form writes its words unchecked, and the panel's method copes with whatever it reads. That works because each word reaches the panel exactly once. The chapter form instead presses the current-stage button `StagesPerChapter` times. Pressing it three times for chapter 7 or for "x" would be a pointless repeat against stages that have no button. So the helper parses the word with `int.TryParse` and requires it to lie from 1 to `Chapters`. Anything else returns "unlock: chapter must be a number from 1 to 3", or the same text with "lock". The bound in the message is built from `Chapters`, so it follows the constant if the grid changes.

A side effect of parsing is that the chapter is written back as `chapter.ToString()`, not the raw word. A word like "02" therefore reaches the field as "2". That matches the numbers the grid itself is built from. The stage is always written from the loop counter. The two-word path still writes its words raw, as before.

The usage strings have to change too, or the fallback message would hide the new form. They become "unlock all | unlock CHAPTER | unlock CHAPTER STAGE" and the matching `lock` text. That fallback is now reached only by zero words or three or more. The comment above `Press` lists the forms and gets the chapter form as well.

Some comments elsewhere in the file would become false or incomplete. The one above the "all" check says other one-word forms fall through to the usage, which is no longer true, so it is rewritten to say a single other word is taken as a chapter. The class comment says the panel's buttons are the `unlock`, `lock` and `begin` commands. I extend it to say that `unlock` and `lock` also take a whole chapter. The summary on `Chapters` lists what loops over the two constants. The helper's loop and its range check now rely on them too, so it gets a mention. The header comment describes how commands reach the panel and gets one sentence about the chapter form typing each stage in turn.

Two examples make the difference concrete. Take `unlock 2` in chapter select. Today `args.Length` is 1 and `args[0]` is not "all", so the check `args.Length != 2` returns the usage text and no stage changes. With the new lines, the helper parses 2, which lies within 1 to 3. It then writes the pairs 2/1, 2/2 and 2/3 into the fields, calls `UnLockCurrent` three times and returns null. Now take `lock 4`. Today it also returns the usage text. With the new lines it returns "lock: chapter must be a number from 1 to 3" and presses nothing.

Other edge cases behave as follows. Outside chapter select, `Panel()` returns null before any argument is looked at. `unlock 2` elsewhere therefore still reports that there is no unlock panel. "all" is compared before the chapter path, so it never reaches `int.TryParse`. "All" in capitals is not equal to "all". It falls to the chapter path and gets the chapter-number message instead of the usage text. That is acceptable, since it is also not a valid form today. Negative numbers and zero fail the range check. After a chapter command the input fields are left showing the chapter and stage 3. That is what a player would see after pressing through the stages by hand, so I do not restore the earlier text.

The helper also has to decide the order of stages. I go from stage 1 upward for both unlock and lock. If the panel's unlock logic depends on earlier stages already being open, ascending order is the one a player would follow anyway. For locking, the order probably does not matter, but I keep it the same so the two branches differ only in the method they call.

Nothing outside `Press` and the new helper changes in behaviour. `Register` still maps "unlock" and "lock" to `Press` with the same arguments. `begin` and `Status` are untouched. The scene table still calls `ChapterScene.Build` with the same signature, and `Build` is not touched at all.

A test should cover several cases in chapter select. `unlock 2` leaves Stage21, Stage22 and Stage23 open and no others changed, which the status line would show as "21 22 23" under open. `lock 2` closes them again. `unlock 0`, `unlock 4` and `unlock x` each return the chapter-number message and change nothing. `unlock all` and `unlock 1 2` behave as before. `unlock 1 2 3` returns the new usage text. Outside chapter select, `unlock 2` still returns the no-panel message.

@@ -4,7 +4,8 @@
  * name image per chapter, a button per stage and the test panel. The commands reach the panel by
  * its name TestPanel and call its methods after typing chapter and stage into its input fields.
  * Status finds the stage buttons by name, so the names made in StageButton and TestPanel must
- * match those lookups.
+ * match those lookups. The one-word chapter form of `unlock` and `lock` types that chapter and each
+ * of its stages in turn, pressing the panel once per stage.
  */
 using System.Text;
 using UnityEngine;
@@ -14,12 +15,14 @@
 {
     // Scene 2, chapter select: one stage button (SingleChapterManager) per chapter and stage, locked
     // or open from the saved progress, and the unlock test panel (UIJalbeTecTest), whose buttons are
-    // the `unlock`, `lock` and `begin` commands.
+    // the `unlock`, `lock` and `begin` commands; `unlock` and `lock` also take a whole chapter, which
+    // presses the current-stage button once for each of its stages.
     public static class ChapterScene
     {
         /// <summary>
-        /// Build, the IDs in StageButton and Status all loop over these two values, giving 9 stage
-        /// buttons.
+        /// Build, the IDs in StageButton, Status and the chapter form of the unlock and lock
+        /// commands all loop over these two values, giving 9 stage buttons; the chapter form also
+        /// checks its number against Chapters.
         /// </summary>
         public const int Chapters = 3;
         public const int StagesPerChapter = 3;
@@ -158,17 +161,20 @@
             GameHost.AddStatus(Status);
         }
 
-        // `unlock all`, `unlock CHAPTER STAGE`, `lock all`, `lock CHAPTER STAGE`.
+        // `unlock all`, `unlock CHAPTER`, `unlock CHAPTER STAGE`, `lock all`, `lock CHAPTER`,
+        // `lock CHAPTER STAGE`.
         private static string Press(string[] args, bool unlock)
         {
-            string usage = unlock ? "unlock all | unlock CHAPTER STAGE" : "lock all | lock CHAPTER STAGE";
+            string usage = unlock
+                ? "unlock all | unlock CHAPTER | unlock CHAPTER STAGE"
+                : "lock all | lock CHAPTER | lock CHAPTER STAGE";
             UIJalbeTecTest test = Panel();
             if (test == null)
             {
                 return (unlock ? "unlock" : "lock") + ": no unlock panel here (chapter select only)";
             }
-            // Only the single word "all" counts here; any other one-word form falls through to the
-            // usage below.
+            // The single word "all" presses the panel's all-stages button; any other single word is
+            // taken as a chapter number below.
             if (args.Length == 1 && args[0] == "all")
             {
                 if (unlock)
@@ -180,6 +186,10 @@
                     test.LockAll();
                 }
                 return null;
+            }
+            if (args.Length == 1)
+            {
+                return PressChapter(test, args[0], unlock);
             }
             if (args.Length != 2)
             {
@@ -196,6 +206,35 @@
             else
             {
                 test.LockCurrent();
+            }
+            return null;
+        }
+
+        // `unlock CHAPTER` and `lock CHAPTER`: the same as typing the chapter and each of its stages
+        // in turn and pressing the current-stage button every time. Unlike the two-word form, the
+        // chapter is checked first, since the loop would otherwise press the button once per stage
+        // for a chapter that has no buttons.
+        private static string PressChapter(UIJalbeTecTest test, string word, bool unlock)
+        {
+            string name = unlock ? "unlock" : "lock";
+            int chapter;
+            if (!int.TryParse(word, out chapter) || chapter < 1 || chapter > Chapters)
+            {
+                return name + ": chapter must be a number from 1 to " + Chapters;
+            }
+            // Stage 1 first, the order a player would go through the row.
+            for (int stage = 1; stage <= StagesPerChapter; stage++)
+            {
+                test.Chapter.text = chapter.ToString();
+                test.Stage.text = stage.ToString();
+                if (unlock)
+                {
+                    test.UnLockCurrent();
+                }
+                else
+                {
+                    test.LockCurrent();
+                }
             }
             return null;
         }
